MakeThread and MakePost in the forum table class repeat the same read-the-counters, write-them-back sequence and differ only in whether the thread count goes up. Any fix to how activity is counted has to be made twice and can drift apart. The counting should live in one place.

Both public counters build the same four locals and call getStatistic with them. Each then calls the private Update with DateTime.Now and messageID as the last active thread. The only difference is the thread count passed on. MakeThread passes threadCount + 1 and MakePost passes threadCount unchanged. Both pass postCount + 1. The comments on why the -1 starting values do not matter and what happens for a missing row sit only in MakeThread. Someone reading MakePost gets no hint that the same reasoning applies there too.

I want one private method that takes the forum id, the message id and how many threads to add. It does the statistics read and the update. MakeThread passes 1 and MakePost passes 0, so their signatures and results stay as they are for the managers that call them. I could also merge the two into a public method with a bool flag. That would change what callers see and make call sites less readable, so the public pair stays and only the body is shared. I put the helper next to getStatistic in the operation methods region, lowercase like that method, because it is internal plumbing of the same kind.

Behaviour has to be identical. For a forum with 3 threads and 10 posts, MakeThread writes 4 and 11 today and writes 3 + 1 and 10 + 1 afterwards. MakePost writes 3 and 11 today and writes 3 + 0 and 11 afterwards. For a missing forum row, getStatistic resets both counts to 0. MakeThread then tries to write 1 and 1, and MakePost tries 0 and 1, through an update that matches no row. The moved comment needs wording that covers both cases and not just the thread case.

A test should call each public method on a known row and check the four activity columns. Thread count should rise by one only for MakeThread, post count should rise by one for both, and last active thread should equal the message id. A second case should confirm that an unknown forum id still leaves the table untouched.

@@ -134,45 +134,51 @@
         /// </summary>
         public bool MakeThread(int forumID, int messageID)
         {
+            return countMessage(forumID, messageID, 1);
+        }
+
+        /// <summary>
+        /// Counts a reply. It works like MakeThread but keeps the thread count, so 3 threads and 10
+        /// posts become 3 and 11.
+        /// </summary>
+        public bool MakePost(int forumID, int messageID)
+        {
+            return countMessage(forumID, messageID, 0);
+        }
+
+        // exist
+        public bool Exist(int id)
+        {
+            // The id is formatted straight into the condition text, so id 7 gives [forumid]=7,
+            // which is passed to the base Exist overload taking a table and a condition.
+            return Exist(TABLE_NAME, TABLE_FIELD_FORUMID + string.Format("={0}", id));
+        }
+
+        public bool Exist(string name)
+        {
+            OleDbCommand comd = GetSelect(TABLE_NAME, GetWhere(null, new string[] { TABLE_FIELD_NAME }), new string[] { TABLE_FIELD_NAME });
+            SetParameter(ref comd, TABLE_FIELD_TYPE_TEXT, TABLE_FIELD_SIZE_NAME, name);
+            return Exist(comd);
+        }
+
+        // operation methods
+        #region 
+        /// <summary>
+        /// Reads the forum's counters and writes them back with threadDelta more threads and one
+        /// more post, the message as last active thread and the current time as last activity.
+        /// </summary>
+        bool countMessage(int forumID, int messageID, int threadDelta)
+        {
             DateTime lastActiv = DateTime.MinValue;
             // These starting values are always overwritten, because getStatistic resets its
             // outputs before reading.
             int threadCount = -1, postCount = -1, lastActiveThread = -1;
             getStatistic(forumID, ref lastActiv, ref threadCount, ref postCount, ref lastActiveThread);
-            // If the forum row is missing, getStatistic leaves both counts at 0, so this writes 1
-            // and 1 through an update whose WHERE matches no row.
-            return Update(forumID, DateTime.Now, threadCount + 1, postCount + 1, messageID);
-        }
-
-        /// <summary>
-        /// Counts a reply. It works like MakeThread but keeps the thread count, so 3 threads and 10
-        /// posts become 3 and 11.
-        /// </summary>
-        public bool MakePost(int forumID, int messageID)
-        {
-            DateTime lastActiv = DateTime.MinValue;
-            int threadCount = -1, postCount = -1, lastActiveThread = -1;
-            getStatistic(forumID, ref lastActiv, ref threadCount, ref postCount, ref lastActiveThread);
-            return Update(forumID, DateTime.Now, threadCount, postCount + 1, messageID);
-        }
-
-        // exist
-        public bool Exist(int id)
-        {
-            // The id is formatted straight into the condition text, so id 7 gives [forumid]=7,
-            // which is passed to the base Exist overload taking a table and a condition.
-            return Exist(TABLE_NAME, TABLE_FIELD_FORUMID + string.Format("={0}", id));
-        }
-
-        public bool Exist(string name)
-        {
-            OleDbCommand comd = GetSelect(TABLE_NAME, GetWhere(null, new string[] { TABLE_FIELD_NAME }), new string[] { TABLE_FIELD_NAME });
-            SetParameter(ref comd, TABLE_FIELD_TYPE_TEXT, TABLE_FIELD_SIZE_NAME, name);
-            return Exist(comd);
-        }
-
-        // operation methods
-        #region 
+            // If the forum row is missing, getStatistic leaves both counts at 0, so this writes
+            // threadDelta and 1 through an update whose WHERE matches no row.
+            return Update(forumID, DateTime.Now, threadCount + threadDelta, postCount + 1, messageID);
+        }
+
         void getStatistic(int forumID, ref DateTime lastActivity, ref int threadCount, ref int postCount, ref int lastActiveThread)
         {
             // These are the values returned when no row matches: MinValue, zero counts and -1 for
